On the third-party settings screen, going back to a link type that already has a tab does not bring that tab to the front. The tab opened last stays selected while the selector names another type, so the user looks at one type's settings under another type's name, and saving reads the wrong page. For all seven kinds of link, choosing a type whose tab is already open should show that tab. If the tab in front already carries the chosen type name, it should stay in front. Types without a tab keep getting a new one.

SelectChange picks a tab control from DeviceType.SelectedIndex, walks that control's tabs and compares each Header with the type name currently held in the view model. When a header matches, it sets IsAdded to true and stores the tab's position in index. The tab-building part sits under if (!IsAdded), so a match correctly prevents a second tab with the same name.

The trouble is what happens to the stored position: nothing. The summary on the method says so plainly: a found tab's index is recorded, but SelectedIndex is set only in the add path, so the selection stays on whichever tab was in front before. The loop does the work of finding the right tab and then throws the answer away.

Take an ITV control with two tabs, TypeA at position 0 and TypeB at position 1, opened in that order, so TypeB is in front. The user goes back to TypeA in the selector. Under the present lines the loop matches at position 0, IsAdded becomes true, index becomes 0, and the block that would build a tab is skipped. The selection is still 1. The selector says TypeA and the screen shows the TypeB page.

That is more than a display glitch, because the same summary notes that the page Save_click reads is the selected one. The type name comes from the view model and the field values from the tab in front, and after this sequence the two disagree. Depending on how each kind reads its page, the result is probably a failed cast, a silent skip, or one type's address stored under another type's name. The last is the worst, since nothing on screen would hint at it.

The smallest remedy is to assign SelectedIndex from index after each loop. I don't want to do that seven times. The seven loops are the same code with a different tab control and a different type property, and the omission is already repeated in every one of them. It also has a flaw with repeated headers, which I come to below. One private method that takes the tab control and the type name, selects the matching tab and reports whether there was one puts the rule in a single place, and each branch keeps its own tab-building part unchanged.

Another way would be to leave the selection alone and have saving look its page up by type name. That would make the stored values agree with the name, but the user would still be looking at a page that is not the one being saved, and might type into it. Bringing the right tab forward fixes what is seen and what is read together, so I prefer to act at the moment the type is chosen.

Repeated headers need some thought. The summary calls this the same dispatch as Changed except that it looks for an existing tab first, which means Changed can leave two tabs with the same name. The present loop doesn't stop at a match, so index ends up at the last one. Selecting that blindly would be a step back in one case: with TypeA at positions 0 and 2 and the user filling in the one at 0, a second pass through SelectChange would jump to position 2 and leave the typed values on a page that is no longer in front.

So the rule I settle on is that a selected tab already carrying the name wins, and only otherwise does the last match get selected. In that example, with position 0 in front, the present lines leave the selection at 0 and the new ones do too, because the walk stops at the selected match. If a TypeB tab at position 1 is in front instead, the present lines leave it there, while the new ones move to position 2, the same tab the old loop would have recorded.

The selection has to be made after the walk, not inside it. Assigning SelectedItem raises SelectionChanged synchronously, and that event bubbles in WPF, so a handler higher up could run and put a new tab into the very collection being enumerated. Remembering the match in a local and selecting it once the loop is done avoids this. It also means that if the event does come back into SelectChange with the type name unchanged, the second pass finds the selected match, selects nothing further and stops there.

Which control the markup attaches SelectChange to still has to be checked. If it hangs only on the selectors, as the handler's role suggests, nothing else changes. If it also hears a tab control's own SelectionChanged, clicking a tab whose header differs from the current type name would be turned back to the tab of the chosen type. That would agree with the rule that the name and the page belong together, but a user would notice it, so it deserves a look in the running screen.

In the branches themselves, IsAdded simply takes the method's result, and the if (!IsAdded) test that follows reads as before. A type without a tab still gives false and goes on to build one. The local index stays declared, because the tab-building part still uses it for the new tab's position; only the assignments made while searching go away. The comparison stays the same Header.ToString() equality, so which tabs count as a match does not change.

The summary on SelectChange has to change with the behaviour, since it describes the forgotten selection as how the method works. It should now say that a found tab is selected and that the tab in front afterwards carries the current type name. The remark about Header holding the stored type string moves with the comparison, and the new method's own summary states the rule for repeated names.

Nothing outside needs to follow. The shell opens this screen through a type string naming Backstage.View.ThirdCofig, and the class name stays as it is. SelectChange keeps its name and signature, so whatever markup refers to it still binds, and the new method is private.

A test would need an STA thread and a real control. It should open TypeA and then TypeB for one kind, return to TypeA, and check that the TypeA tab is selected and the tab count is still two. A second case should put two tabs with the same header in place, select the first, run the handler and check that the first stays selected; with a different tab in front, the last match should come forward. A third should check that a name with no tab still gets one. Running the first case for all seven DeviceType positions is worthwhile, because each branch passes its own control and its own type property, and a mismatched pair is the one mistake the shared method can't prevent.

@@ -621,27 +621,45 @@
         }
 
         /// <summary>
+        /// Selects the tab headed with the given type name and returns whether there is one. A
+        /// selected tab that already carries the name stays selected; otherwise, if several tabs
+        /// match, the last one is selected.
+        /// </summary>
+        private bool SelectTypeTab(TabControl tabs, string typeName)
+        {
+            TabItem match = null;
+            foreach (TabItem item in tabs.Items)
+            {
+                // Header holds the type string stored when the tab was added, so this compares
+                // type names.
+                if (item.Header.ToString() == typeName)
+                {
+                    match = item;
+                    if (item.IsSelected) break;
+                }
+            }
+            if (match == null) return false;
+            // Selecting raises SelectionChanged, whose handlers may add tabs, so it waits until
+            // the loop over Items is done.
+            if (!match.IsSelected)
+            {
+                tabs.SelectedItem = match;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same dispatch as Changed, but first looks through the kind's tabs for a header equal to
-        /// the current type name and adds a tab only when none matches. A found tab's index is
-        /// recorded, but SelectedIndex is set only in the add path, so the selection, and therefore
-        /// the page Save_click reads, stays on whichever tab was already selected.
+        /// the current type name and adds a tab only when none matches. A found tab is selected
+        /// just as a new one is, so the selected tab, whose page Save_click reads, carries the
+        /// current type name afterwards.
         /// </summary>
         private void SelectChange(object sender, SelectionChangedEventArgs e)
         {
             if (DeviceType.SelectedIndex == 0)
             {
                 int index = 0;
-                bool IsAdded = false;
-                foreach (TabItem item in Guesttab.Items)
-                {
-                    // Header holds the type string stored when the tab was added, so this compares
-                    // type names; if several tabs match, the last one's index is kept.
-                    if (item.Header.ToString() == _vm.GuestControlSeting.SelectGuestType)
-                    {
-                        IsAdded = true;
-                        index = Guesttab.Items.IndexOf(item);
-                    }
-                }
+                bool IsAdded = SelectTypeTab(Guesttab, _vm.GuestControlSeting.SelectGuestType);
                 if (!IsAdded)
                 {
                     TabItem customtabitem = new TabItem();
@@ -655,15 +673,7 @@
             else if (DeviceType.SelectedIndex == 1)
             {
                 int index = 0;
-                bool IsAdded = false;
-                foreach (TabItem item in itvtab.Items)
-                {
-                    if (item.Header.ToString() == _vm.ItvSystemSeting.SelectTvType)
-                    {
-                        IsAdded = true;
-                        index = itvtab.Items.IndexOf(item);
-                    }
-                }
+                bool IsAdded = SelectTypeTab(itvtab, _vm.ItvSystemSeting.SelectTvType);
                 if (!IsAdded)
                 {
                     TabItem customtabitem = new TabItem();
@@ -677,15 +687,7 @@
             else if (DeviceType.SelectedIndex == 2)
             {
                 int index = 0;
-                bool IsAdded = false;
-                foreach (TabItem item in Ipadtab.Items)
-                {
-                    if (item.Header.ToString() == _vm.IpadSystemSeting.SelectIpadType)
-                    {
-                        IsAdded = true;
-                        index = Ipadtab.Items.IndexOf(item);
-                    }
-                }
+                bool IsAdded = SelectTypeTab(Ipadtab, _vm.IpadSystemSeting.SelectIpadType);
                 if (!IsAdded)
                 {
                     TabItem customtabitem = new TabItem();
@@ -699,15 +701,7 @@
             else if (DeviceType.SelectedIndex == 3)
             {
                 int index = 0;
-                bool IsAdded = false;
-                foreach (TabItem item in Navigation.Items)
-                {
-                    if (item.Header.ToString() == _vm.NavigationSeting.SelectNavigationType)
-                    {
-                        IsAdded = true;
-                        index = Navigation.Items.IndexOf(item);
-                    }
-                }
+                bool IsAdded = SelectTypeTab(Navigation, _vm.NavigationSeting.SelectNavigationType);
                 if (!IsAdded)
                 {
                     TabItem customtabitem = new TabItem();
@@ -722,15 +716,7 @@
             else if (DeviceType.SelectedIndex == 4)
             {
                 int index = 0;
-                bool IsAdded = false;
-                foreach (TabItem item in GongAn.Items)
-                {
-                    if (item.Header.ToString() == _vm.Policesetting.SelectPoliceType)
-                    {
-                        IsAdded = true;
-                        index = GongAn.Items.IndexOf(item);
-                    }
-                }
+                bool IsAdded = SelectTypeTab(GongAn, _vm.Policesetting.SelectPoliceType);
                 if (!IsAdded)
                 {
                     TabItem customtabitem = new TabItem();
@@ -746,15 +732,7 @@
             else if (DeviceType.SelectedIndex == 5)
             {
                 int index = 0;
-                bool IsAdded = false;
-                foreach (TabItem item in LockMtab.Items)
-                {
-                    if (item.Header.ToString() == _vm.LockMobileSeting.SelectLmType)
-                    {
-                        IsAdded = true;
-                        index = LockMtab.Items.IndexOf(item);
-                    }
-                }
+                bool IsAdded = SelectTypeTab(LockMtab, _vm.LockMobileSeting.SelectLmType);
                 if (!IsAdded)
                 {
                     TabItem customtabitem = new TabItem();
@@ -768,15 +746,7 @@
             else if (DeviceType.SelectedIndex == 6)
             {
                 int index = 0;
-                bool IsAdded = false;
-                foreach (TabItem item in Xztab.Items)
-                {
-                    if (item.Header.ToString() == _vm.XiezhuSetting.SelectXiezhuType)
-                    {
-                        IsAdded = true;
-                        index = Xztab.Items.IndexOf(item);
-                    }
-                }
+                bool IsAdded = SelectTypeTab(Xztab, _vm.XiezhuSetting.SelectXiezhuType);
                 if (!IsAdded)
                 {
                     TabItem customtabitem = new TabItem();
